A library version string that contains control characters, such as a trailing null character, leaves the report as XML that cannot be written or read back. Such characters should not survive in a library's version, however it is set, so one odd library cannot spoil the report.

The constructor copies its version argument straight into libraryVersion, and the property setter does the same with its value. Whatever text arrives is what later goes out as XML. Version text probably comes from the inspected library itself, where null padding or stray control characters are plausible. XML 1.0 has no legal form for most characters below the space, not even an escaped one. Depending on the writer, serialization either throws or emits a character reference that a conforming reader refuses, and then the whole document is lost, not just one version.

I want the rule in one place, so the setter does the cleaning and the constructor assigns through Version instead of the field. Cleaning in the getter would leave the bad text in the object and repeat the work on every read. Rejecting the value with an exception would be worse, because a cosmetic defect in one library would then stop the report from being built. Location and friendly name stay exactly as given: a path and a display name are probably less exposed, and altering a path could make it point at nothing. The constructor comment says all strings are stored as given, so it has to change too.

Take "1.2.0" followed by one null character. Today libraryVersion holds all six characters; with the new setter it holds "1.2.0". A value such as "1.2", a tab, then "beta" comes through unchanged, since tab, line feed and carriage return are legal in XML. Null must stay null, because the constructor accepts it now, and a string made only of control characters becomes empty. Walking the string from the end keeps the remaining indexes valid as characters are dropped.

A caller that reads Version back after passing such a character sees the shorter text, which is the point. Unpaired surrogates are also illegal in XML, but I leave them alone as a much less likely case. A test should pin the null-padded value through both the constructor and the property, the tab case, null, and a serialize and deserialize round trip.

@@ -27,10 +27,11 @@
         public LibraryData(string name, string location,
             string friendlyName, string version, bool found) : base(name)
         {
-			// Strings are stored as given and may be null.
+			// Strings may be null. Location and friendly name are stored as given;
+			// the version goes through its property, which drops illegal characters.
 			libraryLocation = location;
 			libraryFriendlyName = friendlyName;
-			libraryVersion = version;
+			Version = version;
             // Each library owns its own member collection.
             libraryMembers = new MemberDataCollection();
 			// The default constructor leaves found false.
@@ -113,6 +114,19 @@
             }
             set
             {
+                // The version is written as an XML attribute, and XML 1.0 allows no control
+                // characters below the space except tab, line feed and carriage return.
+                if (value != null)
+                {
+                    for (int i = value.Length - 1; i >= 0; i--)
+                    {
+                        char c = value[i];
+                        if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                        {
+                            value = value.Remove(i, 1);
+                        }
+                    }
+                }
                 libraryVersion = value;
             }
         }
